Health, mana, bubble count, speed and buff updates that reach the client before the matching actor exists in the scene are thrown away. The server's message is the only notice the client gets, so such an actor shows wrong values or lacks a buff until a later update happens to correct it. These updates should survive until the actor is there and take effect no later than the next move broadcast, state or buff update, or death handled for that actor. Only the newest value of each kind should count, and nothing may carry over from a finished or abandoned match.

The handlers that sync state all share one habit: they look the actor up by role id, and when the lookup gives null they return. In `setPlayerProperty`, which takes every HP, MP and bubble-count value, the comment says outright that an unknown role id is dropped without logging. `resSynRoleSpeed`, `resAddBuff` and `resRemoveBuff` do the same with speed and buffs. For a message that describes a lasting fact about a player, that loses information, because nothing in these lines asks for the value again.

The cause is one of timing. Network messages and actor creation are two separate streams, and nothing in these handlers makes one wait for the other. While a scene is loading, or when a player joins late, a sync can probably arrive before `PlayerManager` knows the actor. The actor then starts from whatever its creation gives it, and stays there until the server has a new reason to send that value.

Take role 7 with no actor yet. An HP sync arrives with `maxHp` 120 and `curHp` 80, then another with 120 and 65. Today both reach `setPlayerProperty`, the lookup returns null each time, and all four writes vanish. When the actor appears and a move broadcast for role 7 comes in, `resActorMove` starts the movement and the HP is still the creation default. With the new behaviour the service remembers `MaxHP` 120 and `HP` 65, and the same move broadcast writes both onto the actor before it starts moving.

Buffs lose more than a number. If `resAddBuff` arrives with `buffId` 31 for the missing actor, it currently returns before `AddBuff`, and a later `resRemoveBuff` for 31 then asks the `buffManager` to take away something it never had. Holding the two calls and running them in arrival order gives the `buffManager` the sequence the server meant.

I want to hold state per role id inside this service, in a dictionary that maps the id to a small record. The alternative is to have `PlayerManager` announce new actors and flush from there. That would be more immediate, but it needs a hook outside this class, and I would have to check every place where actors are created. Keeping it here puts the loss and the cure side by side.

The price is that release happens on a lookup rather than at creation. A single private lookup, `findActor`, wraps `getPlayer`, and when it finds an actor with something held it removes the record and applies it. Move broadcasts for other players, all property, speed and buff syncs, and the shared death path use it. Move broadcasts are probably the most frequent message for a remote player, so the delay should be short. The local player's own move broadcast returns before the lookup, so that actor catches up through its next sync or buff message instead.

Not every message deserves to be held. A move or an attack is a moment, and replaying it seconds later would be wrong, so `resActorMove` still ignores a missing actor. HP, MP, bubble count, speed and buffs describe a condition that lasts, and those are what I keep.

For properties and speed only the last value matters. Appending every sync to a queue would grow with each message for an id that never turns up, and would make the actor run through old values. So `HoldProperty` overwrites an entry of the same type, and a new speed replaces the held one. Buff changes do need their order, so they stay a list.

The order of application needs some thought too. I run buff changes first, then properties, then speed. `AddBuff` might itself touch speed or a property; I would have to check that, but with this order the server's explicit numbers have the last word either way. Within the properties, the first arrival order is kept, so `MaxHP` is still written before `HP`, as `resSynHp` does now.

Death is the case where late release could do harm. If `PlayerDie` used the plain lookup, an actor could be killed with `selfKill` and then have an old positive HP written onto it by the next sync's flush. Routing `PlayerDie` through `findActor` settles the held values before the kill. The record is removed from the dictionary before it is applied, so anything that calls back into the service during the flush cannot apply it a second time.

State must not leak from one match into the next, since the same role id can easily come back. The end-of-map message in `resMapBattleInfo` and the reply in `resQuitFight` therefore both empty the dictionary. Stragglers after the end of the map are a further trap: they would fill it again. While `BattingData.macthOver` is true, nothing is held and a sync for a missing actor is dropped as before. That relies on the flag being lowered before the next match's first syncs; it is probably so, but it still has to be checked where the flag is reset. If a quit were refused, the held values would be lost, which is no worse than today.

Speed and `buffId` are kept as small delegates with the value copied into a local first. That way the record does not need to commit to a type for either, and it does not hold on to the deserialized message. The delegates make the same `SetCurSpeed`, `AddBuff` and `RemoveBuff` calls the handlers make for a present actor.

For an actor that is present and has nothing held, the new lookup returns exactly what `getPlayer` returns and the same calls follow. No public member changes shape. The battle window binds to `popNum`, and that property is untouched; only the copy written onto the actor gains the waiting step. The remarks that say unknown ids are skipped, that absent actors are ignored, or that no speed is stored here stop being true, so they have to be reworded along with the code.

A test should send two HP syncs for an absent role, add the actor, deliver a move broadcast, and expect the maximum and only the second current value. Another should send add and remove for one buff and expect both calls in that order. A third should deliver a held HP value and then a lethal hit, and check that the value lands before the kill and never again after it. The last should hold a value, deliver the end-of-map message or the quit reply, and find that an actor with the same id receives nothing from before.

@@ -5,7 +5,8 @@
  * map object through MapManager. It converts server coordinates with ServerPointToPosition and
  * then calls into that object. Results that other code reads rather than acts on (score,
  * end-of-map info, item use, quitting, the carried bubble count) are stored in the public
- * XProperty fields, and most handlers return quietly when no actor matches the role id.
+ * XProperty fields. When no actor matches the role id, property, speed and buff syncs are held
+ * until the actor can be found, and most other handlers return quietly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public XProperty<ResMapBattleInfo> mapBattleInfo;
     public XProperty<ResBattleUseItemRes> battleItemInfo;
     public XProperty<ResQuitFightRes> quitFight;
+
+    /// <summary>
+    /// Syncs received for role ids that have no actor yet. findActor applies and removes an entry
+    /// once the actor exists; the end of a match or a quit clears them all.
+    /// </summary>
+    private readonly Dictionary<long, PendingSync> pendingSyncs = new Dictionary<long, PendingSync>();
 
     /// <summary>
     /// All five properties are created here, and handlers only call setProperty on them without
@@ -146,6 +153,8 @@
         // Receiving end-of-map info raises the shared BattingData.macthOver flag before the
         // payload is even deserialized, then publishes the result through mapBattleInfo.
         BattingData.macthOver = true;
+        // Held syncs belong to the match that just ended and must not reach actors of the next.
+        pendingSyncs.Clear();
         ResMapBattleInfo res = rMsg.deserialize<ResMapBattleInfo>();
         mapBattleInfo.setProperty(res);
     }
@@ -188,7 +197,7 @@
         if (res.roleId == SingletonTemplate<PlayerInfo>.Singleton.roleId) return;//如果是本人，则不移动
         // The as cast yields null for an actor that is not a NetPlayer, so such a role id falls
         // into the null check below and is ignored.
-        NetPlayer netPlayer = SingletonTemplate<PlayerManager>.Singleton.getPlayer(res.roleId) as NetPlayer;
+        NetPlayer netPlayer = findActor(res.roleId) as NetPlayer;
         if (netPlayer == null)
         {
             return;
@@ -477,7 +486,8 @@
         // Shared by resBoomSakalaka, resUseSkill and resBeAttact. It looks the actor up again
         // itself, so a caller's earlier lookup is not relied on. isDestroy false calls selfKill()
         // with no argument, and true calls selfKill(true).
-        Actor actor = SingletonTemplate<PlayerManager>.Singleton.getPlayer(roleId);
+        // findActor settles held syncs first, so an old HP value cannot land on a dead actor.
+        Actor actor = findActor(roleId);
         if (actor == null) return;
         if (!isDestroy)
             actor.selfKill();
@@ -492,8 +502,8 @@
     private void resSynHp(RMessage msg)
     {
         ResSynHP res = msg.deserialize<ResSynHP>();
-        // Max HP is written before current HP. Both go through setPlayerProperty, which skips
-        // unknown role ids.
+        // Max HP is written before current HP. Both go through setPlayerProperty, which holds
+        // them while the role id has no actor.
         setPlayerProperty(res.roleId, ActorPropertyType.MaxHP, res.maxHp);
         setPlayerProperty(res.roleId, ActorPropertyType.HP, res.curHp);
     }
@@ -532,10 +542,19 @@
     private void resSynRoleSpeed(RMessage msg)
     {
         ResSynRoleSpeed res = msg.deserialize<ResSynRoleSpeed>();
-        Actor actor = SingletonTemplate<PlayerManager>.Singleton.getPlayer(res.roleId);
-        if (actor == null) return;
-        // Speed is applied straight to the actor's current speed; nothing is stored in this
-        // service.
+        Actor actor = findActor(res.roleId);
+        if (actor == null)
+        {
+            PendingSync pending = getPendingSync(res.roleId);
+            if (pending != null)
+            {
+                var speed = res.speed;
+                pending.HoldSpeed(target => target.SetCurSpeed(speed));
+            }
+            return;
+        }
+        // Speed is applied straight to the actor's current speed; it is only stored in this
+        // service while the actor is missing.
         actor.SetCurSpeed(res.speed);
     }
 
@@ -571,29 +590,140 @@
     /// <param name="value">值</param>
     private void setPlayerProperty(long roleID, ActorPropertyType type, int value)
     {
-        // Every HP, MP and bubble-count sync goes through here; an unknown role id is dropped
-        // without logging.
-        Actor player = SingletonTemplate<PlayerManager>.Singleton.getPlayer(roleID);
-        if (player == null) return;
+        // Every HP, MP and bubble-count sync goes through here. While the role id has no actor
+        // the value is held, replacing an older one of the same type.
+        Actor player = findActor(roleID);
+        if (player == null)
+        {
+            PendingSync pending = getPendingSync(roleID);
+            if (pending != null) pending.HoldProperty(type, value);
+            return;
+        }
         player.setProperty(type, value);
+    }
+
+    /// <summary>
+    /// Looks an actor up and, when it exists, first applies whatever was held for its role id.
+    /// </summary>
+    /// <param name="roleId">角色ID</param>
+    private Actor findActor(long roleId)
+    {
+        Actor actor = SingletonTemplate<PlayerManager>.Singleton.getPlayer(roleId);
+        PendingSync pending;
+        if (actor != null && pendingSyncs.TryGetValue(roleId, out pending))
+        {
+            // Removed before it is applied, so the same entry can never be applied twice.
+            pendingSyncs.Remove(roleId);
+            pending.ApplyTo(actor);
+        }
+        return actor;
+    }
+
+    /// <summary>
+    /// Returns the record that holds syncs for a missing actor, creating it on first use. Returns
+    /// null once the match is over, when late syncs are dropped instead of held.
+    /// </summary>
+    /// <param name="roleId">角色ID</param>
+    private PendingSync getPendingSync(long roleId)
+    {
+        if (BattingData.macthOver) return null;
+        PendingSync pending;
+        if (!pendingSyncs.TryGetValue(roleId, out pending))
+        {
+            pending = new PendingSync();
+            pendingSyncs.Add(roleId, pending);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// State synced for one role id while it has no actor. Properties and speed keep only their
+    /// latest value; buff changes keep their arrival order.
+    /// </summary>
+    private class PendingSync
+    {
+        private class HeldProperty
+        {
+            public ActorPropertyType type;
+            public int value;
+        }
+
+        private readonly List<HeldProperty> properties = new List<HeldProperty>();
+        private readonly List<System.Action<Actor>> buffChanges = new List<System.Action<Actor>>();
+        private System.Action<Actor> speedChange;
+
+        public void HoldProperty(ActorPropertyType type, int value)
+        {
+            foreach (var held in properties)
+            {
+                if (held.type == type)
+                {
+                    held.value = value;
+                    return;
+                }
+            }
+            properties.Add(new HeldProperty() { type = type, value = value });
+        }
+
+        public void HoldSpeed(System.Action<Actor> change)
+        {
+            speedChange = change;
+        }
+
+        public void HoldBuffChange(System.Action<Actor> change)
+        {
+            buffChanges.Add(change);
+        }
+
+        public void ApplyTo(Actor actor)
+        {
+            // Buffs go first, so the values the server sent explicitly have the last word.
+            foreach (var change in buffChanges)
+            {
+                change(actor);
+            }
+            foreach (var held in properties)
+            {
+                actor.setProperty(held.type, held.value);
+            }
+            if (speedChange != null) speedChange(actor);
+        }
     }
 
     //~~~~~~~~~~~~~全局方法处理~~~~~~~~~~~~~
     private void resAddBuff(RMessage msg)
     {
         ResAddBuff res = msg.deserialize<ResAddBuff>();
-        Actor actor = SingletonTemplate<PlayerManager>.Singleton.getPlayer(res.roleId);
-        if (actor == null) return;
-        // Buffs are added and removed by buffId on the actor's buffManager; messages for actors
-        // that are not present are ignored.
+        Actor actor = findActor(res.roleId);
+        // Buffs are added and removed by buffId on the actor's buffManager; changes for actors
+        // that are not present are held and replayed in order.
+        if (actor == null)
+        {
+            PendingSync pending = getPendingSync(res.roleId);
+            if (pending != null)
+            {
+                var buffId = res.buffId;
+                pending.HoldBuffChange(target => target.buffManager.AddBuff(buffId));
+            }
+            return;
+        }
         actor.buffManager.AddBuff(res.buffId);
     }
 
     private void resRemoveBuff(RMessage msg)
     {
         ResRemoveBuff res = msg.deserialize<ResRemoveBuff>();
-        Actor actor = SingletonTemplate<PlayerManager>.Singleton.getPlayer(res.roleId);
-        if (actor == null) return;
+        Actor actor = findActor(res.roleId);
+        if (actor == null)
+        {
+            PendingSync pending = getPendingSync(res.roleId);
+            if (pending != null)
+            {
+                var buffId = res.buffId;
+                pending.HoldBuffChange(target => target.buffManager.RemoveBuff(buffId));
+            }
+            return;
+        }
         actor.buffManager.RemoveBuff(res.buffId);
     }
 
@@ -691,6 +821,8 @@
     private void resQuitFight(RMessage rMsg)
     {
         Message.ResQuitFightRes res = rMsg.deserialize<ResQuitFightRes>();
+        // Syncs still held for the abandoned match are of no use to a later one.
+        pendingSyncs.Clear();
         quitFight.setProperty(res);
     }
     #endregion
